Saving an organization's guest personalization settings always sends the whole view. A view created from only an href therefore cannot change one setting without first being loaded. A view loaded some time ago writes its old values back over anything changed on the server since.

Callers need a way to save just the settings they altered. Everything else should stay as the server has it at the time of the save, and the result should come back as a new view, as it does today. The existing full save and refresh must keep behaving exactly as they do now.

UpdateServerData builds a schema object from the view through GetSchemaObject and PUTs it. Its own comment says that the current view state is what goes out and that a new view comes back from the response. Nothing in that path distinguishes a value the caller set from one that was merely read earlier, or from one that was never read at all. All three leave in the same request as if the caller had meant every one of them.

That hurts in two situations. The first is a view made by the constructor that takes an href and a client. Its comment says only the href is known until UpdateViewData is called, so the setting fields are still null. The second is a view that was loaded and then held for a while. OrgGuestPersonalizationSettings views are handed out by GetGuestPersonalizationSettings on the organization settings side, so a caller can easily keep one around while someone else edits the same organization.

Take the first case with values. The server holds DomainName "alpha", DomainUsername "joiner" and AllowDomainSettings true, and the caller builds a view from the href and assigns AccountOrganizationalUnit "OU=Guests". UpdateServerData sends a state in which only that one setting has a value and the domain name is null. Since the request is a PUT of the resource, the server probably treats the missing settings as gone. The caller wanted one value changed and has put the others at risk.

Now the second case. A view is loaded while DomainName is "alpha", another client changes it to "beta", and the holder of the view then sets AccountOrganizationalUnit to "OU=Guests" and saves. The request carries "alpha" again, so the other client's change is undone without either side noticing. Calling UpdateViewData first avoids that only if it happens before the assignment, because populating overwrites the string fields with whatever the response holds.

What I want is a second save that starts from the server's present state and lays only the caller's differences over it. UpdateChangedServerData does a GET, applies the settings that differ from what this view last read, and PUTs the merged object. In the first example the fetched object already has "alpha", "joiner" and true, only AccountOrganizationalUnit is replaced, and all four values go out. In the second, the fetched "beta" survives, because the view's "alpha" equals what it read.

To know what differs, the view has to remember what it last read. I keep one extra field per setting and fill them at the end of PopulateFromSchemaObject, just before AfterUpdateFromServer runs. Both the wrapping of a server response and UpdateViewData go through that method, so a refresh also resets the baseline. On a view that has never been loaded these fields are null, which is exactly right for it: any value the caller assigns counts as a difference.

The baseline is copied from the view's own fields and not from the schema object, and AllowDomainSettings is the reason. That field is only replaced when AllowDomainSettingsSpecified is true, so after a response without the element the view keeps its earlier value. Suppose it holds true and the refresh omits the flag. A baseline taken from the response would be null, and true would then look like an edit the caller never made. Copied from the field, the baseline is true as well and nothing is sent on its account.

I considered recording assignments in each property setter instead. It would separate an explicit null from a setting that was never touched, which a comparison cannot do on an unloaded view. But it spreads bookkeeping over five setters, and it would also count assigning the very value that was read as a change, so a script that copies a value onto itself would still overwrite a newer one. The comparison keeps the rule in one place and lets a value that is changed and then changed back drop out.

The price is that null assigned on an unloaded view is not seen as a difference, so such a view cannot be used to remove a setting. On a loaded view it works: DomainName read as "alpha" and set to null differs, and null is written into the fetched object. I put this limit in the comments of the constructor and of the new method, because it is the one behaviour a caller could guess wrongly.

AllowDomainSettings needs slightly more than the strings when it is applied. The schema side has a plain value and a Specified flag, so both must be written together. If the view holds false against a baseline of true, the object gets false with the flag set. If the view holds null against true, the flag is cleared. Otherwise the flag from the fetched object would stay set and a value the caller removed would still be sent.

Changing UpdateServerData itself to merge would be the smaller interface, but it would give existing callers an additional GET and a different request body. Some may rely on the full overwrite, for instance to put a known configuration back. So the full save keeps building its object from the view, and both saves hand over to one private method that runs BeforeUpdateServerData and the rest of the sending. Hooks therefore see the merged object exactly as they see the full one.

The GET is now needed in two places, so it moves into a private method together with its exception conversion, and UpdateViewData populates from the result. A failing read is still converted by ExceptionUtil.ConvertException, and because the conversion throws before populating, the view is left untouched as before. In the new save a failing read likewise stops everything before a PUT is attempted.

Some limits remain. The GET and the PUT are two requests, so a change made between them can still be lost; the window is only much shorter. If nothing differs, the fetched state is simply written back. For DomainPassword the merged object carries whatever the GET returns unless the caller changed it, and whether the server includes it in that response still has to be checked. The comment in PopulateFromSchemaObject says the password read goes back on the next save, which now holds only for UpdateServerData, so I narrow it.

Tests should pin down the merged request for both examples: an unloaded view with one assignment, and a loaded view whose server copy has moved from "alpha" to "beta". Further cases are null and false for AllowDomainSettings against a baseline of true, a refresh that omits the flag, and a string cleared on a loaded view. One more should confirm that UpdateServerData still issues a single PUT of the view's own values with no GET before it. The saving instance keeps its values and baseline in both saves, so callers continue with the returned view.

@@ -52,6 +52,14 @@
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private Nullable<Boolean> _allowDomainSettings;
 
+      // The settings as this view last read them from the server; all null until the view is
+      // loaded. UpdateChangedServerData compares against them to find what the caller altered.
+      private string _readAccountOrganizationalUnit;
+      private string _readDomainPassword;
+      private string _readDomainName;
+      private string _readDomainUsername;
+      private Nullable<Boolean> _readAllowDomainSettings;
+
 
       /// <summary>
       /// Used when wrapping a schema object from the server; the base fills common resource data
@@ -74,7 +82,7 @@
          OrgGuestPersonalizationSettingsType schemaObject = (OrgGuestPersonalizationSettingsType)schemaObjectData;
          this._accountOrganizationalUnit = schemaObject.AccountOrganizationalUnit;
          // The domain password is held in plain memory as a string and sent back unchanged on the
-         // next save.
+         // next UpdateServerData.
          this._domainPassword = schemaObject.DomainPassword;
          this._domainName = schemaObject.DomainName;
          this._domainUsername = schemaObject.DomainUsername;
@@ -83,13 +91,22 @@
          if (schemaObject.AllowDomainSettingsSpecified) {
             this._allowDomainSettings = schemaObject.AllowDomainSettings;
          }
+         // Copied from the view and not from the response, so an AllowDomainSettings value kept
+         // from an earlier read does not count as altered by the caller.
+         this._readAccountOrganizationalUnit = this._accountOrganizationalUnit;
+         this._readDomainPassword = this._domainPassword;
+         this._readDomainName = this._domainName;
+         this._readDomainUsername = this._domainUsername;
+         this._readAllowDomainSettings = this._allowDomainSettings;
          // Runs after all fields are set so post-update handling sees a complete view.
          AfterUpdateFromServer();
       }
 
 
       /// <summary>
-      /// Only the href is known; call UpdateViewData to load the settings.
+      /// Only the href is known; call UpdateViewData to load the settings. To change a few settings
+      /// without loading the view, assign them and call UpdateChangedServerData; a setting can be
+      /// cleared with null only after the view has been loaded.
       /// </summary>
       public OrgGuestPersonalizationSettings(string href, CloudClient client) : base(href, client) { }
 
@@ -193,13 +210,7 @@
       public override void UpdateViewData() {
          // Replaces the view data with a fresh GET of the same href; failures are rethrown in the
          // toolkit's own exception form.
-         OrgGuestPersonalizationSettingsType schemaObject;
-         try {
-            schemaObject = Client.RestClient.Get<OrgGuestPersonalizationSettingsType>(GetHref());
-         } catch (Exception e) {
-            throw ExceptionUtil.ConvertException(e, Client);
-         }
-         this.PopulateFromSchemaObject(schemaObject, Client);
+         this.PopulateFromSchemaObject(this.GetCurrentSchemaObject(), Client);
       }
       
       /// <summary>
@@ -210,6 +221,62 @@
          // PUTs the current view state and returns a new view built from the server response; this
          // instance keeps its old values.
          OrgGuestPersonalizationSettingsType schemaObj = (OrgGuestPersonalizationSettingsType)this.GetSchemaObject();
+         return this.PutSchemaObject(schemaObj);
+      }
+
+      /// <summary>
+      /// Saves only the settings that differ from what this view last read from the server. All
+      /// other data is sent as the server holds it at the time of the call. On a view that has
+      /// never been loaded every non-null setting counts as different, and null does not.
+      /// </summary>
+      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      public OrgGuestPersonalizationSettings UpdateChangedServerData() {
+         // Like UpdateServerData, this returns a new view and leaves this instance as it is. The
+         // GET and the PUT are separate requests, so a change made between them is overwritten.
+         OrgGuestPersonalizationSettingsType schemaObj = this.GetCurrentSchemaObject();
+         this.ApplyChangedSettings(schemaObj);
+         return this.PutSchemaObject(schemaObj);
+      }
+
+      /// <summary>
+      /// Writes the settings altered since the last read into the given schema object and leaves
+      /// its other data alone.
+      /// </summary>
+      private void ApplyChangedSettings(OrgGuestPersonalizationSettingsType schemaObj) {
+         if (this.AccountOrganizationalUnit != this._readAccountOrganizationalUnit) {
+            schemaObj.AccountOrganizationalUnit = this.AccountOrganizationalUnit;
+         }
+         if (this.DomainPassword != this._readDomainPassword) {
+            schemaObj.DomainPassword = this.DomainPassword;
+         }
+         if (this.DomainName != this._readDomainName) {
+            schemaObj.DomainName = this.DomainName;
+         }
+         if (this.DomainUsername != this._readDomainUsername) {
+            schemaObj.DomainUsername = this.DomainUsername;
+         }
+         // The flag is written too, so a value cleared to null is not sent with the fetched flag.
+         if (this.AllowDomainSettings != this._readAllowDomainSettings) {
+            schemaObj.AllowDomainSettings = this.AllowDomainSettings.GetValueOrDefault();
+            schemaObj.AllowDomainSettingsSpecified = this.AllowDomainSettings.HasValue;
+         }
+      }
+
+      /// <summary>
+      /// Reads the settings from the server without touching this view.
+      /// </summary>
+      private OrgGuestPersonalizationSettingsType GetCurrentSchemaObject() {
+         try {
+            return Client.RestClient.Get<OrgGuestPersonalizationSettingsType>(GetHref());
+         } catch (Exception e) {
+            throw ExceptionUtil.ConvertException(e, Client);
+         }
+      }
+
+      /// <summary>
+      /// Sends the given schema object and wraps the server response in a new view.
+      /// </summary>
+      private OrgGuestPersonalizationSettings PutSchemaObject(OrgGuestPersonalizationSettingsType schemaObj) {
          // Lets hooks adjust the outgoing schema object before it is sent.
          this.BeforeUpdateServerData(schemaObj);
          OrgGuestPersonalizationSettingsType responseSchemaObj;
